The switching light is hard to read. Its blink is locked to the global game clock rather than to the moment switching begins. A new switch can therefore start in the dark half of the cycle and show nothing for up to a second, or give a shortened first flash. The light also looks the same whether one belt reverses or both do. The blink should start at once and at full length whenever a switch is decided. A change on both lanes should show a double-flash pattern that is clearly different from the single flash used when only one lane changes.

Today the lamp decides everything from two booleans and the global clock. Evaluate waits for both lane announcements and sets mIsSwitching to mIsLeftDirDiff || mIsRightDirDiff. Update then calls SetActive with mIsSwitching && Mathf.Repeat(Time.time, 2.0f * kTime) < kTime. The blink phase comes from Time.time alone, so the moment the switch was decided plays no part. Once the two Diff flags have been OR-ed into one boolean, nothing remembers how many lanes changed.

The first problem is the phase. Suppose both directions arrive at Time.time 1.5 and the left lane reversed. Repeat(1.5, 2) is 1.5, which is not below kTime, so the object stays off until 2.0. The first visible cue comes half a second late. If the decision lands at 0.9 instead, the first flash lasts only a tenth of a second. A switch indicator should react on the frame the switch is decided. So I record Time.time in a new mSwitchStartTime whenever Evaluate sets switching, and Update measures the cycle from that point: Repeat(Time.time - mSwitchStartTime, 2.0f * kTime). With the same decision at 1.5, the elapsed time is 0, the phase is 0, and the object is on from 1.5 to 2.5, then off until 3.5. Event handlers run on the main thread, so reading Time.time inside Evaluate is safe.

I restart the cycle on every decision that switches, not only on the change from not switching to switching. Two switching patterns in a row are two separate events. Restarting tells the player that something new happened, even though the light never stopped blinking. A decision where neither lane changed leaves mSwitchStartTime alone. That is harmless because Update no longer looks at it once mIsSwitching is false.

The second problem is that one lamp is the only cue, and it says nothing about how much is changing. The Diff flags already carry the needed information. Evaluate now also stores mFlashCount as the number of lanes whose Diff flag is set, which is 0, 1 or 2. I thought about showing each lane on a separate child object, the way "On" is found with transform.Find. That would make the lamp depend on scene children that probably do not exist wherever the light is built; the program creates it with a bare AddComponent<PropLight>(). Encoding the count in the flash pattern of the existing mVisOn needs nothing new in the scene.

I keep the two-second cycle for both patterns, so the overall rhythm stays familiar. With one changed lane the behaviour matches today: on while the phase is below kTime. With two changed lanes, the on half is split into four slots of a new constant kFlashTime, defined as kTime * 0.25f. The lamp is lit in slots 0 and 2 and dark in slots 1 and 3, and everything from slot 4 to the end of the cycle stays dark. A new helper IsLit takes the phase and applies this rule, so Update stays a short read of state. I compute the slot with Mathf.FloorToInt(inPhase / kFlashTime) and light it when the slot is below 4 and even. Mathf is already in use, so no new import is needed.

Take a decision at 10.0 where both lanes reversed. At 10.3 the phase is 0.3, which is slot 1, so the lamp is off. At 10.6 the phase is 0.6, slot 2, so it is on. At 11.2 the phase is 1.2, slot 4, so it is off. At 12.1 the phase wraps to 0.1, slot 0, and it is on again. Under the present lines the same moments would give off at 10.3 only if Repeat(10.3, 2) were at least 1. It is 0.3, so the lamp is on there, and it stays on through all of 10.0 to 11.0 whether one lane or both changed. The two cases look exactly alike.

Edge cases. mFlashCount below 2 also covers 0, but Update returns early with the object off whenever mIsSwitching is false, so IsLit only ever sees a count of 1 or 2. kFlashTime is 0.25, which is exact in binary, so slot boundaries do not drift. The slot comparison uses the integer slot, and the kTime comparison keeps the same strict less-than as before. mIsSwitching still says exactly what it said before, so anything reading the lamp's behaviour through it sees no difference. The event wiring in Awake and OnDestroy is untouched.

Several comments become false and have to be rewritten: the file header, the summaries on Evaluate and Update, and the inline example in Update. That example now reads 3.4 seconds after switching began instead of at t = 3.4. The phase there is 1.4, which is off for both patterns.

A test should pin down these cases. A decision at an arbitrary Time.time shows the object on in the very next Update. A one-lane change stays on for exactly kTime and then off for kTime. A two-lane change gives on, off, on, off in quarter-kTime steps, then darkness until the cycle wraps. A second switching decision in the middle of a cycle restarts the pattern from phase 0. A decision where neither lane changed turns the object off at once.

@@ -2,13 +2,15 @@
  * Blinks the child On object while the belts are switching direction. The pattern runner announces
  * both lanes' directions for each new pattern. Once both have arrived, switching is set if either
  * lane differs from its previous direction, and Update then blinks the object on a two-second
- * cycle.
+ * cycle that starts when the switch is decided. One changed lane gives a single long flash per
+ * cycle; two changed lanes give a quick double flash.
  */
 using UnityEngine;
 
 public class                            PropLight                       : MonoBehaviour
 {
     private const float                 kTime                           = 1.0f;
+    private const float                 kFlashTime                      = kTime * 0.25f;
     /// <summary>
     /// Each side's handler sets its flag and Evaluate clears both together, so a decision waits for
     /// one left update and one right update.
@@ -18,6 +20,8 @@
     private bool                        mIsLeftDirDiff;
     private bool                        mIsRightDirDiff;
     private bool                        mIsSwitching;
+    private int                         mFlashCount;
+    private float                       mSwitchStartTime;
     private GameObject                  mVisOn;
     /// <summary>
     /// Both start at kForward, the enum default, so a first pattern with a reversed lane counts as
@@ -36,7 +40,8 @@
     }
     /// <summary>
     /// Evaluate combines both sides' Diff flags once both directions have arrived: switching goes
-    /// on when either side changed and off when neither did.
+    /// on when either side changed and off when neither did. Every decision that switches restarts
+    /// the blink cycle, and the number of changed lanes picks the flash pattern.
     /// </summary>
     private void                        Evaluate                    ()
     {
@@ -45,7 +50,25 @@
             mIsLeftDirUpdated = false;
             mIsRightDirUpdated = false;
             mIsSwitching = mIsLeftDirDiff || mIsRightDirDiff;
+            mFlashCount = (mIsLeftDirDiff ? 1 : 0) + (mIsRightDirDiff ? 1 : 0);
+            if (mIsSwitching)
+            {
+                mSwitchStartTime = Time.time;
+            }
         }
+    }
+    /// <summary>
+    /// One changed lane gives a single flash of kTime per cycle; both lanes give two kFlashTime
+    /// flashes separated by a kFlashTime gap, followed by the rest of the cycle dark.
+    /// </summary>
+    private bool                        IsLit                       (float inPhase)
+    {
+        if (mFlashCount < 2)
+        {
+            return inPhase < kTime;
+        }
+        int slot = Mathf.FloorToInt(inPhase / kFlashTime);
+        return slot < 4 && slot % 2 == 0;
     }
     private void                        OnDestroy                   ()
     {
@@ -67,12 +90,19 @@
         Evaluate();
     }
     /// <summary>
-    /// While switching, mVisOn is on for kTime seconds and off for the next kTime.
+    /// While switching, mVisOn follows IsLit over a 2 * kTime cycle measured from the moment
+    /// switching was last decided, so the first flash always starts at once and at full length.
     /// </summary>
     private void                        Update                      ()
     {
-        // Repeat(time, 2) is below 1 during the first half of each two-second cycle; at t = 3.4 it
-        // is 1.4, so the object is off.
-        mVisOn.SetActive(mIsSwitching && Mathf.Repeat(Time.time, 2.0f * kTime) < kTime);
+        if (!mIsSwitching)
+        {
+            mVisOn.SetActive(false);
+            return;
+        }
+        // Repeat(elapsed, 2) restarts the cycle every two seconds; 3.4 seconds after switching
+        // began the phase is 1.4, past every flash, so the object is off.
+        float phase = Mathf.Repeat(Time.time - mSwitchStartTime, 2.0f * kTime);
+        mVisOn.SetActive(IsLit(phase));
     }
 }
